Every button that a PlateControl builds from ControlContent gets a fixed margin of 5 on all sides, and nothing on the plate can change that. To tighten or widen the gap between the plate and its button, a user has to reach into Content after the button is built and set the margin by hand. That breaks again whenever ControlContent changes, because a fresh button comes back with 5. The plate should expose that spacing as an ordinary settable property. It should keep today's default of 5, apply whether it is set before or after ControlContent, and leave content the user supplies directly alone.

Today the plate builds its hosted button in loadControl, which OnPropertyChanged calls whenever ControlContentProperty changes. Each case of the switch creates one button, sets its Margin to new Thickness(5), and assigns it to Content. The value 5 is written out once per case, sixteen times in all, and there is no dependency property behind it. The rest of the plate's look is configurable: the corner radii, the inner border thickness, and the header fonts and alignments. The spacing between the plate frame and the hosted button is the one visual measure fixed in code. The only workaround is to cast Content back to the button and set Margin on it, and that is undone the next time ControlContent changes, because loadControl builds a new button with 5 again.

What I want is a ControlMargin dependency property of type Thickness, registered on PlateControl in the same way as InnerBorderThickness and the others. Its default is new Thickness(5), so a plate that never sets it looks exactly as it does now. The type already comes from System.Windows, which the file imports, so no new using is needed.

There are two times the value has to reach the button. The first is when loadControl builds a button: the new button takes the current ControlMargin. The second is when ControlMargin changes while a button is already hosted: OnPropertyChanged already sees every property change, so a second branch next to the ControlContent one can push the new value on. Handling both covers either order of setting in XAML. If ControlMargin comes first, loadControl picks it up. If ControlContent comes first, the later ControlMargin change reaches the button through OnPropertyChanged. I prefer that to a property-changed callback in the metadata, because the file already routes ControlContent through the OnPropertyChanged override and one dispatch point is easier to follow.

The code itself suggests a simpler alternative: cast Content to FrameworkElement and set its Margin whenever ControlMargin changes. I reject that. A PlateControl with ControlContent left at ButtonType.Null keeps whatever Content it is given, so a user may put their own element in it. Overwriting that element's margin would be a surprise, and it would also be inconsistent: the same element would be touched or not depending on whether ControlMargin was set before or after Content. So the plate remembers the button it built, in a private FrameworkElement field next to _Style. A small ApplyControlMargin helper writes the margin only while that remembered button is still the Content. At the end of loadControl the field is set to Content as FrameworkElement. The Null case and any unmatched value leave Content null, so the field becomes null and nothing is applied.

Inside loadControl the sixteen per-case Margin lines go away, and the margin is applied once after the switch through the same helper. The behaviour is the same, but there is one place that decides the margin instead of sixteen copies of a literal. The only ordering difference is that Margin is now set just after Content rather than just before it. That is one more layout invalidation on an element that has just been added, and it has no visible effect. The ArrowDirection assignments stay in their cases, because they differ per case.

The registration gets a ValidateValueCallback. FrameworkElement.Margin accepts negative sides and positive infinity but rejects NaN and negative infinity. Without a check here, a bad ControlMargin would be accepted by the plate and would only fail later, inside OnPropertyChanged or loadControl, when it is written to the button. That turns a simple mistaken setter into an exception thrown from the middle of a ControlContent change. Validating up front makes SetValue throw its usual ArgumentException at the point where the wrong value is given. I deliberately allow negative sides so that ControlMargin accepts every finite value that Margin accepts. The validator is a static method, because the callback is wired into the static field initializer. I place it after the static constructor with a small helper for the per-side check.

For an example with nothing set, take ControlContent = GelButton. Today the GelButton gets Margin 5,5,5,5. With the new property at its default, loadControl reads ControlMargin, which is 5,5,5,5, and the result is identical. The same holds for every other ButtonType, including the four arrow variants, whose ArrowDirection handling does not change.

For an example with a value set, take ControlMargin = "10,2,10,2" together with ControlContent = ToggleSwitch. Today the margin cannot be expressed at all, and the switch ends up at 5,5,5,5. With the property, if ControlMargin is set first, loadControl gives the new ToggleSwitch 10,2,10,2. If ControlContent is set first, the button starts at 5,5,5,5, and the ControlMargin change immediately moves it to 10,2,10,2. Changing ControlContent afterwards to IndustrialPushButton gives the new button 10,2,10,2 as well, instead of falling back to 5.

There are a few edge cases. Suppose a user sets ControlContent, later replaces Content with an element of their own, and then changes ControlMargin. The remembered button is no longer the Content, so their element is left alone. If ControlContent is set to the value it already has, WPF raises no change and nothing is rebuilt, as today. A ControlMargin change with no hosted button does nothing. A margin set directly on the hosted button is overwritten by the next ControlMargin change. That is what the property is for, and the doc comment says so.

Several comments have to be updated. The summary on loadControl talks about "a margin of 5 on every side", and that must become a statement about ControlMargin and its default. The OnPropertyChanged summary says only ControlContent is acted on, which stops being true. The header comment at the top of the file describes what ControlContent does, and it should mention the new spacing setting next to it. The static constructor's remark about BorderThickness 15 concerns the outer border and is unaffected.

Nothing outside this class can depend on the removed literals, because loadControl is private. The public surface only gains the ControlMargin property, its ControlMarginProperty field and the validation. The default is unchanged, so existing plates render the same.

A test should pin down four things. First, with ControlMargin untouched, every ButtonType except Null yields a Content whose Margin is 5 on each side. Second, setting ControlMargin before and after ControlContent yields the same margin on the hosted button. Third, a subsequent ControlContent change carries the set margin over to the new button. Fourth, a ControlMargin change does not alter the margin of an element assigned directly to Content. It should also check that setting ControlMargin with a NaN side throws ArgumentException and leaves the previous value in place, while a negative side is accepted and reaches the button.

@@ -4,9 +4,9 @@
  * The constructor loads a template and style from a XAML file embedded in the assembly, then hooks
  * the Loaded event so CheckLicense runs whenever the control is loaded into a tree. Setting
  * ControlContent replaces Content with a newly built button of the chosen kind, by way of
- * OnPropertyChanged and loadControl. ControlFamily, ControlFamilyEnum and Controls hold and
- * enumerate pairs of button instances and their type names, which ConstructObjectList gathers by
- * reflection over the button assembly.
+ * OnPropertyChanged and loadControl, and ControlMargin sets the space kept around that button.
+ * ControlFamily, ControlFamilyEnum and Controls hold and enumerate pairs of button instances and
+ * their type names, which ConstructObjectList gathers by reflection over the button assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,32 @@
             set { SetValue(ControlContentProperty, value); }
         }
 
+        // Setup DependencyProperty For Setting The Margin Around The Button Built For ControlContent
+        public static readonly DependencyProperty ControlMarginProperty =
+            DependencyProperty.Register("ControlMargin", typeof(Thickness), typeof(PlateControl),
+            new PropertyMetadata(new Thickness(5)), new ValidateValueCallback(IsValidControlMargin));
+
+        /// <summary>
+        /// The space kept between the plate and the button that ControlContent builds. Defaults to 5
+        /// on every side. Changing it moves the current hosted button at once, and every button built
+        /// afterwards starts with it. Content supplied directly rather than through ControlContent is
+        /// left alone. Sides may be negative, as with any Margin, but NaN or infinite sides are
+        /// rejected when the value is set.
+        /// </summary>
+        [Category("Appearance"), Description("Get or set ControlMargin.")]
+        [Browsable(true)]
+        public Thickness ControlMargin
+        {
+            get { return (Thickness)GetValue(ControlMarginProperty); }
+            set { SetValue(ControlMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// The button that loadControl last made the Content, or null when ControlContent has not
+        /// built one; ControlMargin changes are applied only while it is still the Content.
+        /// </summary>
+        private FrameworkElement _HostedButton = null;
+
         /// <summary>
         /// Holds the Style read from the resource dictionary under the key ctlStyle; stays null if
         /// loading stops before that step.
@@ -353,6 +379,22 @@
             Control.BorderThicknessProperty.OverrideMetadata(typeof(PlateControl),
                 new FrameworkPropertyMetadata(new Thickness(15)));
         }
+
+        /// <summary>
+        /// Accepts any ControlMargin whose four sides are finite numbers, so the value can always be
+        /// handed on as a button Margin.
+        /// </summary>
+        private static bool IsValidControlMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFiniteSide(margin.Left) && IsFiniteSide(margin.Top)
+                && IsFiniteSide(margin.Right) && IsFiniteSide(margin.Bottom);
+        }
+
+        private static bool IsFiniteSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
         
 
         /// <summary>
@@ -387,9 +429,10 @@
         }
 
         /// <summary>
-        /// WPF calls this for every dependency property change on the control; only a
-        /// ControlContent change is acted on, and the boxed new value is cast back to ButtonType
-        /// for loadControl.
+        /// WPF calls this for every dependency property change on the control; only ControlContent
+        /// and ControlMargin changes are acted on. A ControlContent change casts the boxed new value
+        /// back to ButtonType for loadControl, and a ControlMargin change is passed on to the hosted
+        /// button.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -397,14 +440,16 @@
 
             if (e.Property == ControlContentProperty)
                 loadControl((ButtonType)e.NewValue);
-        }
-
-        /// <summary>
-        /// Clears Content, then for each known ButtonType creates a new button with a margin of 5
-        /// on every side and makes it the sole Content. For example, ArrowButtonLeft builds an
-        /// ArrowButton and sets its ArrowDirection to Left, while ArrowButtonUp leaves
-        /// ArrowDirection at the ArrowButton's own default. A value with no matching case leaves
-        /// Content null.
+            else if (e.Property == ControlMarginProperty)
+                ApplyControlMargin();
+        }
+
+        /// <summary>
+        /// Clears Content, then for each known ButtonType creates a new button, makes it the sole
+        /// Content and gives it the current ControlMargin, 5 on every side unless set otherwise.
+        /// For example, ArrowButtonLeft builds an ArrowButton and sets its ArrowDirection to Left,
+        /// while ArrowButtonUp leaves ArrowDirection at the ArrowButton's own default. A value with
+        /// no matching case leaves Content null, and then no button is remembered as hosted.
         /// </summary>
         private void loadControl(ButtonType bType)
         {
@@ -417,85 +462,69 @@
             {
                 case ButtonType.ArrowButtonUp:
                     arrowButton = new ArrowButton();
-                    arrowButton.Margin = new Thickness(5);
                     this.Content = arrowButton;
                     break;
                 case ButtonType.ArrowButtonDown:
                     arrowButton = new ArrowButton();
-                    arrowButton.Margin = new Thickness(5);
                     arrowButton.ArrowDirection = ArrowButton.ArrowOrientation.Down;
                     this.Content = arrowButton;
                     break;
                 case ButtonType.ArrowButtonRight:
                     arrowButton = new ArrowButton();
-                    arrowButton.Margin = new Thickness(5);
                     arrowButton.ArrowDirection = ArrowButton.ArrowOrientation.Right;
                     this.Content = arrowButton;
                     break;
                 case ButtonType.ArrowButtonLeft:
                     arrowButton = new ArrowButton();
-                    arrowButton.Margin = new Thickness(5);
                     arrowButton.ArrowDirection = ArrowButton.ArrowOrientation.Left;
                     this.Content = arrowButton;
                     break;
                 case ButtonType.FlatToggleSwitch:
                     FlatToggleSwitch fToggleSwitch = new FlatToggleSwitch();
-                    fToggleSwitch.Margin = new Thickness(5);
                     this.Content = fToggleSwitch;
                     break;
                 case ButtonType.GelButton:
                     GelButton gelButton = new GelButton();
-                    gelButton.Margin = new Thickness(5);
                     this.Content = gelButton;
                     break;
                 case ButtonType.GelRepeatButton:
                     GelRepeatButton gelRButton = new GelRepeatButton();
-                    gelRButton.Margin = new Thickness(5);
                     this.Content = gelRButton;
                     break;
                 case ButtonType.GelToggleButton:
                     GelToggleButton gelTButton = new GelToggleButton();
-                    gelTButton.Margin = new Thickness(5);
                     this.Content = gelTButton;
                     break;
                 case ButtonType.GenericButton:
                     GenericButton gButton = new GenericButton();
-                    gButton.Margin = new Thickness(5);
                     this.Content = gButton;
                     break;
                 case ButtonType.GenericRepeatButton:
                     GenericRepeatButton gRepeatButton = new GenericRepeatButton();
-                    gRepeatButton.Margin = new Thickness(5);
                     this.Content = gRepeatButton;
                     break;
                 case ButtonType.GenericToggleButton:
                     GenericToggleButton gToggleButton = new GenericToggleButton();
-                    gToggleButton.Margin = new Thickness(5);
                     this.Content = gToggleButton;
                     break;
                 case ButtonType.IndustrialPushButton:
                     IndustrialPushButton ipushButton = new IndustrialPushButton();
-                    ipushButton.Margin = new Thickness(5);
                     this.Content = ipushButton;
                     break;
                 case ButtonType.IndustrialRepeatButton:
                     IndustrialRepeatButton iRepeatButton = new IndustrialRepeatButton();
-                    iRepeatButton.Margin = new Thickness(5);
                     this.Content = iRepeatButton;
                     break;
                 case ButtonType.IndustrialToggleButton:
                     IndustrialToggleButton indToggleButton = new IndustrialToggleButton();
-                    indToggleButton.Margin = new Thickness(5);
                     this.Content = indToggleButton;
                     break;
                 case ButtonType.PowerToggleButton:
                     PowerToggleButton powerToggleButton = new PowerToggleButton();
-                    powerToggleButton.Margin = new Thickness(5);
                     this.Content = powerToggleButton;
                     break;
                 case ButtonType.ToggleSwitch:
                     ToggleSwitch toggleSwitch = new ToggleSwitch();
-                    toggleSwitch.Margin = new Thickness(5);
                     this.Content = toggleSwitch;
                     break;
                 // Content is already null from the first step; this case only makes the choice
@@ -504,6 +533,10 @@
                     this.Content = null;
                     break;
             }
+
+            // Remember the button built here, if any, so later ControlMargin changes reach it.
+            _HostedButton = this.Content as FrameworkElement;
+            ApplyControlMargin();
         }
 
         /// <summary>
@@ -541,6 +574,16 @@
                 MessageBox.Show(e.ToString(), e.TargetSite.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the button built by loadControl the current ControlMargin, provided it is still the
+        /// Content; anything placed in Content some other way keeps its own margin.
+        /// </summary>
+        private void ApplyControlMargin()
+        {
+            if (_HostedButton != null && this.Content == _HostedButton)
+                _HostedButton.Margin = this.ControlMargin;
         }
 
         /// <summary>
